The record type is stored only as a plain int, so code that wants to know or set the kind of stock movement has to cast by hand. Assigning RecordType directly also leaves RecordTypeName stale. Records should expose the record type as the enum for both reading and writing, keeping both columns in step.

Today `SetRecordType(EmStoRecordType type)` is the only typed entry point. It stores `(int)type` into `RecordType` and `string.Format("{0}", type)` into `RecordTypeName`. Nothing reads the value back as the enum. Consumers compare the raw int, for example the upload code that picks "101" or "102" from `r.RecordType > 0`. A caller that builds a record in an object initializer cannot use a method there, so it is tempted to assign `RecordType` directly. That leaves `RecordTypeName` untouched and the two columns disagreeing.

I want a non-column property typed as `EmStoRecordType`, tagged `IsNotField = true` like the remark and amount properties, so the ORM probably skips it as it does those. Its getter casts `RecordType` back to the enum. Its setter simply calls `SetRecordType`, so there is still one place that decides how the pair of columns is written. I prefer this to adding a second enum-typed field. A second field would be one more piece of state to keep in sync. It would also risk being mapped as a column and would change the stored format.

Because the getter reads `RecordType` on every access, a record loaded from the database or written through `RecordType` directly still reads back correctly. If `SetRecordType` is called with a member whose value is 3, `RecordType` becomes 3 and reading the new property returns that same member. Assigning the property runs both setters, so `OnPropertyChanged` fires once for `RecordType` and once for `RecordTypeName`, and `SetFieldChanged` fires for each one it accepts, exactly as `SetRecordType` does. A number with no named member, such as 99 stored by hand, casts without error and reads back as `(EmStoRecordType)99`. Passing that back to the setter writes "99" as the name, matching what `SetRecordType` already does.

The file header currently claims every `IsNotField` property calls `StockCountTool`. It also calls `SetRecordType` the one member that writes both record-type columns. Both claims become inaccurate, so I reword the header. A test should round-trip a member through the property. It should check that an assignment through it updates both `RecordType` and `RecordTypeName`, and that a direct `RecordType` write is still reflected on read.

@@ -3,12 +3,13 @@
  * EntityAttribute at ordinals 0 to 50, each backed by a private field and a public name constant.
  * Every such setter passes the old and new values to the inherited OnPropertyChanged, stores the
  * value only when that returns true, and then reports the column name to SetFieldChanged. The
- * untagged-as-field properties carry IsNotField = true and compute their result on each read by
- * handing the record itself, plus a quantity and for amounts a price, to StockCountTool. Their
- * text and money values therefore follow whatever Count, BuyPrice, SellPrice and the three stock
- * counts hold at that moment, with the Abs variants dropping the sign, e.g. an amount of -36.50
- * reads back as 36.50. SetRecordType is the one member that writes RecordType and RecordTypeName
- * together.
+ * untagged-as-field properties carry IsNotField = true. The remark and amount ones compute their
+ * result on each read by handing the record itself, plus a quantity and for amounts a price, to
+ * StockCountTool. Their text and money values therefore follow whatever Count, BuyPrice, SellPrice
+ * and the three stock counts hold at that moment, with the Abs variants dropping the sign, e.g. an
+ * amount of -36.50 reads back as 36.50. SetRecordType writes RecordType and RecordTypeName
+ * together, and RecordTypeValue reads RecordType back as an EmStoRecordType and writes through
+ * SetRecordType.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,19 @@
         }
 
         /// <summary>
+        /// 当前记录的操作类型(由RecordType转换)
+        /// </summary>
+        [EntityAttribute(IsNotField = true)]
+        public EmStoRecordType RecordTypeValue
+        {
+            // Reads the stored int on every access, so a direct RecordType write or a loaded
+            // record is reflected at once. A number with no named member still casts.
+            get { return (EmStoRecordType)this.RecordType; }
+            // Goes through SetRecordType so RecordType and RecordTypeName are written together.
+            set { SetRecordType(value); }
+        }
+
+        /// <summary>
         /// 数量类型注释(数量换件后的带单位文字，符号却直接)
         /// </summary>
         [EntityAttribute(IsNotField = true)]
